The compact view can only fill its channels from the first canvas upwards, and the only way to take one away is to dispose all of them. A host that needs to point one channel at other signals, drop a single channel, or use a particular position must tear the view down and rebuild every channel.

Let the host bind a channel to a chosen number, replacing what is there, and remove one channel without disturbing the others. A removed channel must not stay on screen. Adding without a number takes the lowest free position, so existing hosts see the same result.

The view keeps its channels in a plain list, and the position in that list is the channel's identity. CreateChannel takes the list count plus one as the channel number, looks up the canvas with that suffix, builds a CompactChannel on it and appends it. The only other thing that happens to the list is in Dispose, where every channel is disposed and the list is cleared. Between those two there is no way to touch one channel.

That is a real limit for a process view. If the second of three channels should follow another signal group, the host has to dispose all three and create them again in order, which drops two channels whose signals were fine. If only the fourth position should be used, the host has to create three channels it does not want first.

The root of it is the numbering rule, not a missing method. Count plus one is correct only while channels are appended and never taken out singly. Suppose channels 1, 2 and 3 exist and I simply take the second out of the list. The count falls to 2, so the next call computes 3 and builds a second CompactChannel on canvas3, where a live one already draws. The index of the third channel also slides down, so position plus one no longer matches its own number or canvas.

So the number has to be stored with the channel instead of derived from its position. I key the collection by channel number, which is also the canvas suffix, and let the numbers have gaps. I considered keeping the list and putting null in the freed slots, but then the disposal loop and the free-number search both have to step around holes, and binding position 4 first means padding the list with three empty entries. A keyed collection states the same thing directly.

I pick the sorted variety because the disposal loop runs over the list in channel order today. With SortedDictionary, enumerating the values gives ascending numbers whatever order the channels were bound in, so channels 1, 2 and 3 are still disposed as 1, 2, 3. An ordinary dictionary makes no promise about that, and I see no reason to give the order up. The number of channels is tiny, so lookup cost plays no part in the choice.

CreateChannel keeps its signature and its meaning of taking the next unused canvas. It now starts at 1 and counts up while the number is in use. For a host that only appends, that is the same answer as before: with no channels it gives 1, and with channels 1 and 2 the present lines compute 2 + 1 = 3 and the search also stops at 3. The existing host creates the view, places it as the child of its element host and calls CreateChannel, so it gets the numbers it gets today.

The answers part only where the new abilities have been used. With channels 1, 2 and 3 bound and number 2 removed, the search finds 1 taken and 2 free, and the new channel goes to canvas2 with the name "Channel 2". With only number 4 bound, the first plain call gives 1, and later ones give 2, 3 and then 5. Filling the lowest gap first keeps the view compact and is easy to explain to whoever writes the host.

The new SetChannel carries the work of looking up the canvas and building the channel, and CreateChannel hands its number to it. That leaves one place that constructs a CompactChannel. By then CreateChannel is already on the grid's dispatcher, so the access check in SetChannel passes and the channel is bound at once, with no second trip through the queue. Calls from another thread are queued with BeginInvoke as they are now, all at the same priority, so a removal followed by a creation from one thread takes effect in that order.

When the chosen number is already bound, the old channel has to go before the new one is built, because both draw on the same canvas. I take it out of the collection and dispose it first. Disposing a channel and later building another on the same canvas is not a new demand on CompactChannel: after Dispose the next CreateChannel starts again at canvas1 today. If setting up the replacement throws, the number is simply left free, and no disposed channel stays in the collection.

An unknown number stays harmless. The present code does nothing when the canvas lookup returns null, and I keep that rule for SetChannel. Asking for 0, or for 9 in a view with three canvases, finds no canvas and changes nothing. The lookup comes before any disposal, so such a request cannot cost an existing channel. Removing a number that is not bound is likewise a no-op. I prefer that to an exception, because a queued call would raise it on the dispatcher, far from the code that made the mistake.

Removal raises one question that full disposal does not: the view stays on screen. A canvas whose channel has been disposed probably still shows the last state it painted, and an operator could read that as live. I therefore hide the canvas when its channel is removed. I use Hidden and not Collapsed so that the canvas keeps its space and the neighbouring channels do not move.

Hiding has to be undone when the number is bound again, but I do not want to force every canvas to Visible at binding. The markup or CompactChannel may set the visibility on purpose, and today's code never touches it. So I remember the value each canvas had when I hid it and put back exactly that, before the new CompactChannel is constructed, so anything the channel does itself still wins. A canvas that was never hidden is left alone, which keeps the plain creation path free of visibility changes.

Full disposal keeps its behaviour: every channel is disposed, the collection is emptied and numbering starts at 1. The remembered visibilities deliberately survive it. If canvas2 was hidden by a removal and the view is then disposed and refilled, binding number 2 still finds the entry and shows the canvas. Clearing the record there would leave that canvas hidden with a live channel on it. The comments that describe numbering by counting also have to follow the new rule.

A test should pin down the plain sequence first: three creations land on canvas1, canvas2 and canvas3. Then it should remove 2 and check that its canvas is hidden, that 1 and 3 are undisturbed, and that the next creation takes 2 and restores the earlier visibility. Beyond that I want cases for replacing a bound number, for binding 4 on an empty view and then creating one, for a number without a canvas, and for removing, disposing and refilling. These need a dispatcher thread and a machine stand-in; whether CompactChannel accepts a simple one still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * A compact WPF view holding one channel per canvas named canvas1, canvas2 and so on in its grid,
- * plus an optional label above, over or below them. The host calls CreateChannel once per channel.
- * The call moves onto the grid's dispatcher and binds each new CompactChannel to the next unused
- * canvas by counting the channels that already exist. The label's row and row height follow
- * LabelLocation and the Label text, and label_SizeChanged keeps the row height in step once layout
- * gives the label its real height. Disposing through IPAPControl disposes every channel and
- * empties the list, so numbering starts again at 1.
+ * plus an optional label above, over or below them. The host calls CreateChannel once per channel,
+ * which binds a new CompactChannel to the lowest channel number not in use. SetChannel binds a
+ * given number instead, replacing the channel already there, and RemoveChannel frees one number
+ * and hides its canvas. All three move onto the grid's dispatcher. The label's row and row height
+ * follow LabelLocation and the Label text, and label_SizeChanged keeps the row height in step once
+ * layout gives the label its real height. Disposing through IPAPControl disposes every channel and
+ * forgets them all, so numbering starts again at 1.
  */
 namespace DRAVEVIO.Robotics.Paint.RobView.Controls.ProcessControls.ACU {
     using System.Collections.Generic;
@@ -23,13 +24,24 @@
         private PAPControlBase.LabelLocation _labelLocation;
 
         /// <summary>
-        /// Order matters: a channel's index in this list plus one is both its channel number and
-        /// its canvas suffix.
-        /// </summary>
-        private List<CompactChannel> _channels = new List<CompactChannel>();
+        /// The bound channels. The key is both the channel number and the canvas suffix, and the
+        /// numbers may have gaps. Sorted, so that channels are disposed in channel order.
+        /// </summary>
+        private SortedDictionary<int, CompactChannel> _channels =
+            new SortedDictionary<int, CompactChannel>();
+
+        /// <summary>
+        /// The visibility that each canvas hidden by RemoveChannel had before, by channel number.
+        /// </summary>
+        private Dictionary<int, Visibility> _hiddenCanvases = new Dictionary<int, Visibility>();
 
         private delegate void CreateCompactChannelDelegate(
             IMachine machine, string signalGroupName, string stateSignalValue);
+
+        private delegate void SetCompactChannelDelegate(
+            int channelNumber, IMachine machine, string signalGroupName, string stateSignalName);
+
+        private delegate void RemoveCompactChannelDelegate(int channelNumber);
 
         private delegate void SetTextVisibilityDelegate();
 
@@ -41,6 +53,9 @@
             this.label.SizeChanged += this.label_SizeChanged;
         }
 
+        /// <summary>
+        /// Binds a new channel to the lowest channel number that is not in use.
+        /// </summary>
         public void CreateChannel(
             IMachine machine, string signalGroupName, string stateSignalName) {
             // Check if invoke is required
@@ -54,15 +69,53 @@
 
             else {
                 // Numbering is 1-based: with no channels yet the first call looks up canvas1, and
-                // the third call looks up canvas3.
-                int channelNumber = this._channels.Count + 1;
-
+                // the third call looks up canvas3. A number freed by RemoveChannel is used again
+                // before any higher one.
+                int channelNumber = 1;
+                while (this._channels.ContainsKey(channelNumber)) {
+                    channelNumber++;
+                }
+
+                this.SetChannel(channelNumber, machine, signalGroupName, stateSignalName);
+            }
+        }
+
+        /// <summary>
+        /// Binds a new channel to the given channel number. A channel already bound to that number
+        /// is disposed and replaced, and all other channels are left as they are.
+        /// </summary>
+        public void SetChannel(
+            int channelNumber, IMachine machine, string signalGroupName, string stateSignalName) {
+            // Check if invoke is required
+            if (!this.grid.Dispatcher.CheckAccess()) {
+                // Queued like CreateChannel, so calls from one thread take effect in call order.
+                this.grid.Dispatcher.BeginInvoke(
+                    new SetCompactChannelDelegate(this.SetChannel),
+                    new object[] { channelNumber, machine, signalGroupName, stateSignalName });
+            }
+
+            else {
                 // Look for the Canvas containing the indicator for designated channel
-                Canvas channelCanvas = this.grid.FindName("canvas" + channelNumber) as Canvas;
-
-                // If no canvas with that name exists, the call does nothing and the count does not
-                // grow, so later calls keep looking for the same number.
+                Canvas channelCanvas = this.FindChannelCanvas(channelNumber);
+
+                // If no canvas with that name exists, the call does nothing and the number stays
+                // free, so later CreateChannel calls keep looking for the same number.
                 if (channelCanvas != null) {
+                    // A canvas shows one channel only, so the present one must let go of its
+                    // signals before the new one is created.
+                    CompactChannel replacedChannel;
+                    if (this._channels.TryGetValue(channelNumber, out replacedChannel)) {
+                        this._channels.Remove(channelNumber);
+                        replacedChannel.Dispose();
+                    }
+
+                    // Undo the hiding done by RemoveChannel. Any other canvas keeps its visibility.
+                    Visibility previousVisibility;
+                    if (this._hiddenCanvases.TryGetValue(channelNumber, out previousVisibility)) {
+                        channelCanvas.Visibility = previousVisibility;
+                        this._hiddenCanvases.Remove(channelNumber);
+                    }
+
                     // Create new Compact channel and add to channel list
                     CompactChannel channel = new CompactChannel(
                         "Channel " + channelNumber, channelCanvas, channelNumber);
@@ -74,9 +127,40 @@
                     channel.SetStateSignalName(stateSignalName);
 
                     // Add channel to channel list
-                    this._channels.Add(channel);
-                }
-            }
+                    this._channels.Add(channelNumber, channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the channel with the given number and hides its canvas. The other channels keep
+        /// their numbers. Does nothing if the number is not in use.
+        /// </summary>
+        public void RemoveChannel(int channelNumber) {
+            // Check if invoke is required
+            if (!this.grid.Dispatcher.CheckAccess()) {
+                this.grid.Dispatcher.BeginInvoke(
+                    new RemoveCompactChannelDelegate(this.RemoveChannel),
+                    new object[] { channelNumber });
+            }
+
+            else {
+                CompactChannel channel;
+                if (this._channels.TryGetValue(channelNumber, out channel)) {
+                    this._channels.Remove(channelNumber);
+                    channel.Dispose();
+
+                    // Without its signals the canvas could go on showing an outdated state. Hidden
+                    // instead of Collapsed keeps its space, so the other channels do not move.
+                    Canvas channelCanvas = this.FindChannelCanvas(channelNumber);
+                    this._hiddenCanvases[channelNumber] = channelCanvas.Visibility;
+                    channelCanvas.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        private Canvas FindChannelCanvas(int channelNumber) {
+            return this.grid.FindName("canvas" + channelNumber) as Canvas;
         }
 
         private void label_SizeChanged(object sender, SizeChangedEventArgs e) {
@@ -167,9 +251,10 @@
 
         void IPAPControl.Dispose() {
             // Remove signals from channel
-            foreach (CompactChannel channel in this._channels) {
-                // Each channel is disposed before the list is cleared. The cleared list makes the
-                // next CreateChannel start again at canvas1.
+            foreach (CompactChannel channel in this._channels.Values) {
+                // Each channel is disposed before the collection is cleared. Clearing it makes the
+                // next CreateChannel start again at canvas1. _hiddenCanvases is kept, so a canvas
+                // that RemoveChannel hid is shown again once its number is bound.
                 channel.Dispose();
             }
             this._channels.Clear();
